System log exports can only be narrowed by time. A day of the Windows event log or the Linux journal is mostly routine informational records, so whoever looks into a fault has to dig the few useful lines out of a large file. Let a caller ask for warnings and worse, or only errors and worse, on both platforms. On Windows, failed audits should count as warnings, and entries whose type is not recognised should always be kept. Calls that do not ask for a severity must return exactly what they return today.

Both providers take a time window and nothing else that narrows the result. On Windows the only condition on an entry is that TimeGenerated lies between dateFrom and dateTo, both ends included. The entry type is written into each line as x.EntryType but never decides whether the line is written. On Linux the command carries --since, --until and --output short, so journalctl returns every priority in that window. The severity is known on both sides and simply isn't used for selection.

The two platforms don't share a severity scale, so the caller needs one small vocabulary that each provider translates. Three levels are enough: everything, warnings and worse, errors and worse. Exposing EventLogEntryType would make no sense for the journal, and passing a raw priority string would make no sense for the event log. A plain yes/no switch would be smaller, but it would force one choice between including and excluding warnings, and both are reasonable things to ask for.

I could filter the finished text instead, but that is weak. The short journal format doesn't print the priority, so there is nothing to match on afterwards. The Windows lines do contain the type, but the fields are not escaped, so a semicolon inside a source name would shift the columns. Selecting before the text is built avoids both problems. It also means the Windows projection never reads Message or UserName for an entry that is going to be left out, because Where comes before Select.

For Windows the mapping needs some care. Information and SuccessAudit are routine and belong only in the full export. Warning and FailureAudit pass at the warning level but not at the error level; a failed audit deserves attention without being a fault in itself. Everything else passes always. That covers Error, and also any numeric type outside the named enum members. Such values can probably turn up for events written through the newer Windows event API, possibly including critical ones, so dropping them silently from an errors-only export would be the worse mistake.

For Linux, journalctl already does the work. A single name given to --priority selects that level and everything more serious, so warning and err match the two narrower levels directly. The priority text comes from a fixed mapping and contains no spaces, so unlike the time bounds it needs no quoting. The full level contributes an empty string, which keeps the command identical to the present one.

Compatibility decides where the new argument goes. LogsFactory calls CreateEventLog with three arguments and GetLogsAsync with the two dates followed by a token. An optional argument at the very end of each method leaves those calls compiling and selects the full export. Putting it before the token in GetLogsAsync would follow the usual convention of a trailing token, but it would break the positional call, so I accept the less usual order.

Take two Windows entries inside the window, one Information and one Warning. Today both become lines. With the default both still do; at the warning level only the second remains; at the error level neither does. For the journal, a window from 2024-03-01 00:00:00 to 2024-03-02 00:00:00 gives journalctl --since "2024-03-01 00:00:00" --until "2024-03-02 00:00:00" --output short today, and the same by default. At the error level, --priority err appears just before --output short. With DateTime.MinValue and DateTime.MaxValue at the warning level the command is journalctl --priority warning --output short, so the open ends still work independently of severity.

A narrow request may match nothing. On Windows that gives an empty byte array, just as a window without entries does now. On Linux journalctl probably writes its own short notice that there are no entries, which is useful to whoever opens the file. I see no reason to treat either case specially.

Tests should pin the mapping for each of the five named entry types at all three levels, plus an undefined value such as 0, which must always be kept. For the journal, the important check is that the command without a severity is unchanged character for character, and that each narrower level adds exactly one priority option. Nothing offers the choice to an operator until a caller passes it, so wiring it into the export request is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Produces operating-system log text for a time window as code-page-1251 bytes: on Windows it
- * reads the named event log, and on Linux it runs journalctl through bash.
+ * reads the named event log, and on Linux it runs journalctl through bash. Both can leave out
+ * records that are less serious than the caller asks for.
  */
 using System;
 using System.Linq;
@@ -14,17 +15,30 @@
 namespace Galdelin.Kiosk.Processing.SendLog;
 
 /// <summary>
+/// Least serious records that a system log export keeps
+/// </summary>
+public enum SystemLogSeverity
+{
+    /// <summary>Every record</summary>
+    All,
+    /// <summary>Warnings, errors and worse</summary>
+    Warning,
+    /// <summary>Errors and worse</summary>
+    Error
+}
+
+/// <summary>
 /// Provides system logs from Application or System Windows event log
 /// </summary>
 public static class WindowsSystemLogProvider
 {
-    public static byte[] CreateEventLog(string logName, DateTime dateFrom, DateTime dateTo)
+    public static byte[] CreateEventLog(string logName, DateTime dateFrom, DateTime dateTo, SystemLogSeverity minSeverity = SystemLogSeverity.All)
     {
         using var log = new EventLog(logName);
         // Every entry of the log is enumerated and filtered in memory, and each becomes one
         // semicolon-separated line of time, source, type, instance id, category, user and message,
         // with no escaping of semicolons inside fields.
-        var logsList = log.Entries.Cast<EventLogEntry>().Where(x => x.TimeGenerated >= dateFrom && x.TimeGenerated <= dateTo).Select(x => $"{x.TimeGenerated};{x.Source};{x.EntryType};{x.InstanceId};{x.Category};{x.UserName};{x.Message}").ToList();
+        var logsList = log.Entries.Cast<EventLogEntry>().Where(x => x.TimeGenerated >= dateFrom && x.TimeGenerated <= dateTo && IsIncluded(x.EntryType, minSeverity)).Select(x => $"{x.TimeGenerated};{x.Source};{x.EntryType};{x.InstanceId};{x.Category};{x.UserName};{x.Message}").ToList();
         var logFile = new StringBuilder();
         foreach (string log_entry in logsList)
         {
@@ -35,6 +49,23 @@
                 logFile.AppendLine(log_entry);
         }
         return Encoding.GetEncoding(1251).GetBytes(logFile.ToString());
+    }
+
+    // Errors always pass, and so do types outside the named enum members: an entry that cannot
+    // be classified is better kept than lost.
+    static bool IsIncluded(EventLogEntryType entryType, SystemLogSeverity minSeverity)
+    {
+        switch (entryType)
+        {
+            case EventLogEntryType.Information:
+            case EventLogEntryType.SuccessAudit:
+                return minSeverity == SystemLogSeverity.All;
+            case EventLogEntryType.Warning:
+            case EventLogEntryType.FailureAudit:
+                return minSeverity != SystemLogSeverity.Error;
+            default:
+                return true;
+        }
     }
 }
 
@@ -51,15 +82,24 @@
     /// <param name="from">Datetime from</param>
     /// <param name="to">Datetime to</param>
     /// <param name="token">Cancellation token to interrupt execution</param>
+    /// <param name="minSeverity">Least serious records to include</param>
     /// <returns>Returns requested system logs. In case of error returns the error output.</returns>
-    public static async Task<byte[]> GetLogsAsync(DateTime from, DateTime to, CancellationToken token = default(CancellationToken))
+    public static async Task<byte[]> GetLogsAsync(DateTime from, DateTime to, CancellationToken token = default(CancellationToken), SystemLogSeverity minSeverity = SystemLogSeverity.All)
     {
         string timeFrom = from.ToString("yyyy-MM-dd HH:mm:ss");
         string timeTo = to.ToString("yyyy-MM-dd HH:mm:ss");
 
+        // journalctl keeps the named priority and everything more serious.
+        string priority = minSeverity switch
+        {
+            SystemLogSeverity.Warning => " --priority warning",
+            SystemLogSeverity.Error => " --priority err",
+            _ => ""
+        };
+
         // The bounds are quoted because each contains a space; journalctl reads them as local
         // time. An open end (MinValue, MaxValue) is left out: journalctl refuses years 1 and 9999.
-        string cmdLine = $"journalctl{(from == DateTime.MinValue ? "" : $" --since \"{timeFrom}\"")}{(to == DateTime.MaxValue ? "" : $" --until \"{timeTo}\"")} --output short";
+        string cmdLine = $"journalctl{(from == DateTime.MinValue ? "" : $" --since \"{timeFrom}\"")}{(to == DateTime.MaxValue ? "" : $" --until \"{timeTo}\"")}{priority} --output short";
         var (output, error) = await BashHelper.BashGetAllOutputAsync(cmdLine, token);
 
         // Any standard-error output, even alongside normal output, makes the method return the
